In the filter editor, conditions stay in the order they were added. New ones always go to the end, and the only operations are add, change, delete and delete all. To put a condition earlier, a user has to delete the ones before it and enter them again. Let the user move the selected condition one place up or down in the list. The saved filter must carry the order shown, the moved condition should stay selected, and a move should count as an edit that can be saved. A move that is not possible should not be offered.

The dialog keeps two parallel sequences: the rows of lvConditions and the entries of currentFilter.FieldFilters. The header comment states the rule that ties them together, which is that row index and list index must stay aligned. It also says that modifyFilterIndex only switches between appending and replacing, so a condition either lands at the end or takes over an existing slot. Nothing changes the position of a condition that is already there.

That matters because the order is part of what the dialog hands back. The caller reads CurrentFilter after OK, and the folder form copies its FieldFilters into its own filter with AddRange, so the sequence edited here carries on. The same order probably also decides how the conditions are presented wherever the filter is used later, though that still has to be checked. In any case, a user reading a list of conditions has good reason to want related ones next to each other.

Take three conditions A, B and C in rows 0, 1 and 2, where the wanted order is A, C, B. Today the way to get there is to delete B and enter it again, so that it is appended after C. That means retyping a condition which was already correct. With a move available, the user selects C and moves it up once: oldIndex is 2, newIndex is 1, and both the list and FieldFilters read A, C, B.

I want two small buttons next to the existing ones, handled by btnMoveConditionUp_Click and btnMoveConditionDown_Click. Both call one method, MoveSelectedCondition, with an offset of -1 or 1. Drag and drop inside the list would be the other natural choice, but it needs several event handlers and drop feedback, and it leaves keyboard users with nothing. Buttons match how every other action in this dialog is offered, and they have a visible enabled state.

For the data side, a move by one place is a swap of two neighbours, so I exchange FieldFilters[oldIndex] and FieldFilters[newIndex] through the indexer. The cast to CustomFilterItem keeps this correct whether the collection is typed or holds plain objects. The count never changes during the operation, and no condition is rebuilt, so the moved entry is the same object as before.

For the list side, I take the row out and insert the same ListViewItem at newIndex. Rewriting the texts of both rows would also work, but then every column and the Tag would have to be swapped by hand, and a column added later would be easy to forget. Moving the row object carries all of that along. BeginUpdate and EndUpdate around the pair avoid a visible flicker.

Selection needs care. A row taken out and put back cannot be trusted to come back selected, and matching rows by their displayed text would be ambiguous, since several conditions can read the same in a column. I hold the row itself, so I set Selected and Focused on it directly and call EnsureVisible in case the list is scrolled. Moving a condition several places is then just several clicks on the same button. I also give the list the focus, because a button that becomes disabled at the end of the list is a poor place to leave it.

The enabled state belongs in ModifyButtonsEnabled, which already derives Delete and Change from the selection. I compute selectedIndex there, using -1 when nothing is selected. Up is on when the index is greater than 0, and down is on when it is at least 0 and below Items.Count - 1. In the list of three, selecting row 0 gives up off and down on, row 1 gives both on, and row 2 gives up on and down off. With a single condition both are off, and with no selection both are off too.

Because lvConditions_SelectedIndexChanged already calls ModifyButtonsEnabled with the current state of Save, the move buttons follow the selection without another event subscription. Removing and inserting a row may raise that event part way through a move, when the selection is momentarily gone. That is harmless: the handler only recomputes button states, and MoveSelectedCondition finishes with ModifyButtonsEnabled(true), which sets them from the final selection and turns Save on. MoveSelectedCondition also checks for a missing selection and for an index out of range, so a click that arrives in an unexpected state changes nothing.

modifyFilterIndex stays out of this. It describes the target of an add or a replace, and borrowing it for moves would give it a third meaning. The header comment does need to count moving among the operations that preserve the alignment, and the comment on the selection handler should mention the new buttons, since both would otherwise describe less than the code does.

In the designer section the buttons sit at x = 365 and 389 on the same line as the others, each 22 wide, so they end at 411. That leaves room for an arrow and no caption. I write the arrows as \u25B2 and \u25BC so they do not depend on the encoding of the source file, and I give each button an AccessibleName in Russian, since a screen reader would make little of a bare triangle. Tab indexes 16 and 17 are meant to come after the list, so a user who has picked a row reaches the move buttons next; the spacing deserves a look at a larger system font.

A test should load a filter with at least three conditions, show the form, select the last row and click the up button. It should then check that the entries of CurrentFilter.FieldFilters are the same objects in the order first, third, second, that the row texts match them, that the moved row is still selected and that Save is enabled. Moving down again should restore the original order. The ends need their own cases: up disabled on the first row, down disabled on the last, and both disabled for a single condition. The form has to be shown because PerformClick does nothing on a button that cannot be selected. Loading without any move should still give the same number of conditions, which the existing test on FieldFilters.Count already asserts.

@@ -3,7 +3,7 @@
  * conditions into a new NamedCustomDBFilter and shows one list view row per condition. The New and
  * Change buttons open FilterConditionDialog, and AddCondition writes the returned item both into
  * the list view and into currentFilter.FieldFilters. Row index and list index must therefore stay
- * aligned through every add, replace and delete. modifyFilterIndex is the shared switch between
+ * aligned through every add, replace, move and delete. modifyFilterIndex is the shared switch between
  * appending and replacing. Save closes the form with OK, and the caller then reads CurrentFilter.
  */
 using System;
@@ -57,6 +57,8 @@
         private System.Windows.Forms.Button btnDeleteFilterCondition;
         private System.Windows.Forms.Button btnChangeFilterCondition;
         private System.Windows.Forms.Button btnNewFilterCondition;
+        private System.Windows.Forms.Button btnMoveConditionUp;
+        private System.Windows.Forms.Button btnMoveConditionDown;
         private Xceed.Grid.Column colFieldName;
         private Xceed.Grid.Column colValue;
         private Xceed.Grid.Column colIsFilled;
@@ -147,6 +149,10 @@
 
             btnClearAll.Enabled = lvConditions.Items.Count > 0;
             btnDeleteFilterCondition.Enabled = btnChangeFilterCondition.Enabled = lvConditions.SelectedItems.Count > 0;
+            // A move is offered only if the selected row has a neighbour on that side.
+            int selectedIndex = lvConditions.SelectedItems.Count > 0 ? lvConditions.SelectedItems[0].Index : -1;
+            btnMoveConditionUp.Enabled = selectedIndex > 0;
+            btnMoveConditionDown.Enabled = selectedIndex >= 0 && selectedIndex < lvConditions.Items.Count - 1;
             btnSaveFilter.Enabled = enabled;
         }
 
@@ -321,9 +327,52 @@
             }
         }
 
-        /// <summary>
-        /// Passing Save's current state through keeps it unchanged while Delete, Change and Clear
-        /// all follow the new selection.
+        private void btnMoveConditionUp_Click(object sender, EventArgs e) {
+            MoveSelectedCondition(-1);
+        }
+
+        private void btnMoveConditionDown_Click(object sender, EventArgs e) {
+            MoveSelectedCondition(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected condition with its neighbour, both in FieldFilters and in the list
+        /// view, so that the two stay aligned.
+        /// </summary>
+        /// <param name="offset">-1 moves the condition up, 1 moves it down</param>
+        private void MoveSelectedCondition(int offset) {
+
+            if (lvConditions.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem movedRow = lvConditions.SelectedItems[0];
+            int oldIndex = movedRow.Index;
+            int newIndex = oldIndex + offset;
+            if (newIndex < 0 || newIndex >= lvConditions.Items.Count)
+                return;
+
+            CustomFilterItem movedFilter = (CustomFilterItem) currentFilter.FieldFilters[oldIndex];
+            currentFilter.FieldFilters[oldIndex] = currentFilter.FieldFilters[newIndex];
+            currentFilter.FieldFilters[newIndex] = movedFilter;
+
+            lvConditions.BeginUpdate();
+            lvConditions.Items.RemoveAt(oldIndex);
+            lvConditions.Items.Insert(newIndex, movedRow);
+            lvConditions.EndUpdate();
+
+            // The moved row stays selected, so it can be moved further right away.
+            movedRow.Selected = true;
+            movedRow.Focused = true;
+            movedRow.EnsureVisible();
+            lvConditions.Focus();
+
+            // A new order counts as a change that can be saved.
+            ModifyButtonsEnabled(true);
+        }
+
+        /// <summary>
+        /// Passing Save's current state through keeps it unchanged while Delete, Change, the move
+        /// buttons and Clear all follow the new selection.
         /// </summary>
         private void lvConditions_SelectedIndexChanged(object sender, EventArgs e) {
             ModifyButtonsEnabled(btnSaveFilter.Enabled);
@@ -351,6 +400,8 @@
             this.btnDeleteFilterCondition = new System.Windows.Forms.Button();
             this.btnChangeFilterCondition = new System.Windows.Forms.Button();
             this.btnNewFilterCondition = new System.Windows.Forms.Button();
+            this.btnMoveConditionUp = new System.Windows.Forms.Button();
+            this.btnMoveConditionDown = new System.Windows.Forms.Button();
             this.colFieldName = new Xceed.Grid.Column();
             this.colValue = new Xceed.Grid.Column();
             this.colIsFilled = new Xceed.Grid.Column();
@@ -426,6 +477,28 @@
             this.btnNewFilterCondition.TabIndex = 8;
             this.btnNewFilterCondition.Text = "Добавить условие";
             this.btnNewFilterCondition.Click += new System.EventHandler(this.btnNewFilterCondition_Click);
+            // 
+            // btnMoveConditionUp
+            // 
+            this.btnMoveConditionUp.AccessibleName = "Переместить условие вверх";
+            this.btnMoveConditionUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnMoveConditionUp.Location = new System.Drawing.Point(365, 7);
+            this.btnMoveConditionUp.Name = "btnMoveConditionUp";
+            this.btnMoveConditionUp.Size = new System.Drawing.Size(22, 23);
+            this.btnMoveConditionUp.TabIndex = 16;
+            this.btnMoveConditionUp.Text = "\u25B2";
+            this.btnMoveConditionUp.Click += new System.EventHandler(this.btnMoveConditionUp_Click);
+            // 
+            // btnMoveConditionDown
+            // 
+            this.btnMoveConditionDown.AccessibleName = "Переместить условие вниз";
+            this.btnMoveConditionDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnMoveConditionDown.Location = new System.Drawing.Point(389, 7);
+            this.btnMoveConditionDown.Name = "btnMoveConditionDown";
+            this.btnMoveConditionDown.Size = new System.Drawing.Size(22, 23);
+            this.btnMoveConditionDown.TabIndex = 17;
+            this.btnMoveConditionDown.Text = "\u25BC";
+            this.btnMoveConditionDown.Click += new System.EventHandler(this.btnMoveConditionDown_Click);
             // 
             // colFieldName
             // 
@@ -510,6 +583,8 @@
             this.Controls.Add(this.btnDeleteFilterCondition);
             this.Controls.Add(this.btnChangeFilterCondition);
             this.Controls.Add(this.btnNewFilterCondition);
+            this.Controls.Add(this.btnMoveConditionUp);
+            this.Controls.Add(this.btnMoveConditionDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(549, 488);
